Disposing a pooled object twice is only harmless when both calls hit the same variable. PooledObject is a struct, so a copy passed to a method or kept elsewhere still holds the object after the first one is disposed, and disposing it hands the same instance to the pool again. Two later users could then share one builder or collection.

However many copies exist, the object should go back at most once. After that, every copy should report a null Object, and a release that throws should not be retried by a later Dispose. Creating and using pooled objects otherwise stays unchanged.

PooledObject<T> is a mutable struct whose Dispose relies on its own state to avoid a double release. It checks that Object is not null, calls the releaser, then sets Object to null. That works for repeated calls on one variable, and the comment there says exactly that: "on the same instance". The trouble is that Object is an auto-property stored in the struct itself, so assigning, passing or returning the value duplicates the reference. Nulling it in one copy does nothing to the others.

Take a StringBuilder pool and code that does a = Create( pool ), then b = a, then disposes both. Today a.Dispose() passes the builder to the releaser and nulls a.Object. b.Object still points at the same builder, so b.Dispose() passes it to the releaser a second time. The pool probably has no check for an instance it already holds, so it can hand that builder to two users who then write into each other's text. A PooledObject kept in a readonly field has the same flaw without any explicit copy: Dispose runs on a temporary copy, the field never changes, and each call releases again.

The "already given back" fact has to live somewhere all copies can reach, which means a reference type. I keep the type a struct, because GetPooledObject returns it by value and callers depend on its present shape, and move only the object into a StrongBox<T> that the struct refers to. The standard library already has that type, so there is no need to write a holder class. The pool and the releaser never change after construction, so they can stay as plain fields that are copied along.

Turning PooledObject into a class would also give shared state, but it would change what a default value means, from a usable empty struct to a null reference, and that is a larger change than the bug calls for. Documenting that copies are forbidden would leave the failure silent. The price of the box is one small allocation per pooled object taken. That is a real cost in code meant to cut allocations, but it is small next to a builder or collection with its buffers, and a corrupted shared buffer is far worse.

Once copies share the box, they may also be disposed from different threads. A plain read followed by a write would let both see the object. Dispose therefore takes it out with Interlocked.Exchange and releases only what it received, so exactly one caller gets a non-null value. In the example, a.Dispose() swaps the builder for null and releases it; b.Dispose() gets null and does nothing, and b.Object reads null from that point on.

Taking the object out before the releaser runs changes one more case. Today, if the releaser throws, Object stays set and a second Dispose calls the releaser again with the same instance, even though it may already have been partly returned. With the new order that second call finds nothing. Losing one instance from a pool is harmless, since it can simply be collected, whereas a possible double return is the very fault I am removing.

A default PooledObject<T> never went through the constructor, so its box is null. Today its Object is null and its Dispose does nothing, and both must remain so; hence the null-conditional read in the getter and the early return in Dispose. An allocator that yields null also still leads to no release. The constructor keeps its signature, so the caller that passes lambdas around Allocate and Free still compiles. The opening assignment of default to this was only there to permit the property setter, so it can go along with its comment.

A test should use a counting releaser: copy the struct, dispose both copies in either order, and expect one call and a null Object on each. It should also cover repeated Dispose through a readonly field, a throwing releaser followed by a second Dispose that makes no further call, and a default instance that disposes quietly.

@@ -1,7 +1,9 @@
 /*
  * Wraps an object taken from an ObjectPool so that a using block gives it back: the constructor
  * runs the allocator at once and keeps the releaser, and Dispose passes the object to that
- * releaser. The static Create overloads pair each supported pool, for a StringBuilder or a
+ * releaser. Copies of the struct share one box for the object, so whichever copy is disposed first
+ * gives it back and the others then hold nothing.
+ * The static Create overloads pair each supported pool, for a StringBuilder or a
  * collection, with its matching Allocator and Releaser, which call the pool's AllocateAndClear and
  * ClearAndFree. Create is reached through a constructed PooledObject type, but that type's T plays
  * no part in what it returns.
@@ -10,7 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 
 namespace RENVINIX.Atlas.Platform.ObjectPool
 {
@@ -20,32 +24,42 @@
         private readonly ObjectPool<T> pool;
         private readonly Action<ObjectPool<T>, T> releaser;
 
+        // Copying the struct copies only this reference, so all copies see the same object and
+        // notice when one of them has given it back. It is null only in a default instance.
+        private readonly StrongBox<T> holder;
+
         public PooledObject( ObjectPool<T> pool, Func<ObjectPool<T>, T> allocator, Action<ObjectPool<T>, T> releaser )
         {
-            // Assigns every field first, which a struct constructor must do before it can use the
-            // Object property setter.
-            this = default;
             this.pool = pool;
             // The object is taken from the pool here, so building the struct already holds a
             // pooled instance.
-            Object = allocator( pool );
+            holder = new StrongBox<T>( allocator( pool ) );
             this.releaser = releaser;
         }
 
         public T Object
         {
-            get;
-            private set;
+            get
+            {
+                return holder?.Value;
+            }
         }
 
         public void Dispose()
         {
-            // Object is null after the first Dispose, so a second Dispose on the same instance
-            // does not release it again.
-            if (Object != null)
+            // A default instance never took an object from a pool.
+            if (holder == null)
             {
-                releaser( pool, Object );
-                Object = null;
+                return;
+            }
+
+            // The box is emptied before the release, and in one step, so only one Dispose among
+            // all copies gets the object, even if the releaser throws or the copies are disposed
+            // on different threads.
+            T obj = Interlocked.Exchange( ref holder.Value, null );
+            if (obj != null)
+            {
+                releaser( pool, obj );
             }
         }
 
